The yardstick correction settings depend on how their table happens to be laid out. Both reads return rows in no defined order, so the same data can come back in a different sequence after a table rebuild or an index change. The insert fills columns purely by position, so a reordered or extended table would make it fail or put values in the wrong fields. Reads should come back in a stable order, by yardstick code and then correction code, and each inserted value should always reach its own column, with the calling code unchanged.

Both SelectList overloads build a SELECT that ends without an ORDER BY: the filtered one stops after the WHERE on YardstickCode, and the unfiltered one stops after the FROM. SQLite promises no order for such a query. It returns rows as its chosen plan visits them, which is usually rowid order for a plain scan and index order when an index serves the filter. The sequence is therefore a by-product of storage and planning, and it can change while the data stays the same.

Insert has the same weakness on the writing side. It says INSERT INTO C_YardsticksToCorrections followed directly by VALUES, so SQLite assigns the four parameters to the table's columns by position. The comment above it even warns that the parameters must stay in the table's column order. Nothing enforces that, and I treat it as one problem with the missing ordering: these statements lean on the physical layout of the table instead of saying what they mean.

Take a yardstick Y1 whose corrections were stored as K02 first and K01 second. Today SelectList("Y1") probably yields K02, K01 if SQLite scans by rowid, and K01, K02 if it walks an index covering both codes. With ORDER BY CYTC.CorrectionCode it yields K01, K02 under either plan. For the unfiltered read, rows stored as (Y2, K01), (Y1, K02), (Y1, K01) come back as (Y1, K01), (Y1, K02), (Y2, K01), because that query sorts by yardstick code and then by correction code.

For the insert, suppose the table is rebuilt with DefaultSettingValue ahead of DefaultSetting. The present statement still supplies four values for four columns, so it can succeed and swap the two settings without a word, since SQLite is lenient about column types. If a fifth column is added instead, SQLite rejects the statement because the number of values no longer matches the number of columns. With the columns named, the first case stores each value where it belongs, and the second works as long as the new column is nullable or has a default.

I sort in SQL rather than with LINQ on the result. The guarantee then sits in the statement that fetches the rows, the return expressions stay as they are, and the database can use an index for the sort if there is one. The filtered overload needs only CorrectionCode as its key, because the WHERE already fixes the yardstick code. Sorting by rowid would stay closer to what a plain scan gives now, but it would still tie the result to insertion history, which is the dependence I want to remove.

A caller can notice the new row order, and that is intended. If some screen relies on the order in which settings were stored, it would now show them by code, so that still has to be checked. The comparison follows the column's collation; for text under the default one, K10 sorts before K2. I also assume that a yardstick and correction pair occurs only once, which is probably the table's key. If duplicates were possible, their order among themselves would remain open.

The column names in the insert are the ones the queries already read through the CYTC alias, so no new knowledge of the schema comes in. The parameter names and the call to DaoExtension.ExecuteAsync stay put, as do all three method signatures, so against the current table the insert writes exactly the same rows. The comments that describe the missing ORDER BY and the positional VALUES become false and have to be rewritten, and the return documentation should state the order so that callers may rely on it.

A test should store pairs out of order across two yardsticks and assert the exact sequence from both overloads, including an empty result for an unknown code. For the insert, it should create the table with its columns in a different order, write one entity with four distinct values, and read each property back. That second case fails under positional VALUES and passes once the columns are named, so it pins down the part that ordinary round trips against the current table would never reveal.

@@ -2,7 +2,8 @@
  * Reads and inserts rows of C_YardsticksToCorrections, each pairing a yardstick code with a
  * correction code, a default setting and a default setting value. The two SelectList overloads run
  * Dapper's Query on the connection held by BaseDao. One overload filters by a single yardstick
- * code and the other returns every row. Insert sends a list of entities through
+ * code and sorts by correction code; the other returns every row, sorted by yardstick code and
+ * then correction code. Insert names the columns it fills and sends a list of entities through
  * DaoExtension.ExecuteAsync, together with the Transaction kept by BaseDao and the caller's
  * cancellation token.
  */
@@ -45,11 +46,12 @@
         /// 基準書補正設定を取得する。
         /// </summary>
         /// <param name="yardstickCode">基準書コード。</param>
+        /// <returns>基準書補正設定の集合。補正コードの昇順。</returns>
         public IEnumerable<YardstickToCorrectionDBEntity> SelectList(string yardstickCode)
         {
             // The column aliases equal the property names of YardstickToCorrectionDBEntity, so
-            // Dapper maps each column to its property by name. There is no ORDER BY, so rows come
-            // back in whatever order SQLite produces.
+            // Dapper maps each column to its property by name. The WHERE clause fixes the
+            // yardstick code, so the correction code alone is enough as the sort key.
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT");
             sql.Append(" CYTC.YardstickCode AS YardstickCode,");
@@ -58,6 +60,8 @@
             sql.Append(" CYTC.DefaultSettingValue AS DefaultSettingValue");
             sql.Append(" FROM C_YardsticksToCorrections CYTC");
             sql.Append(" WHERE CYTC.YardstickCode = @YardstickCode");
+            sql.Append(" ORDER BY");
+            sql.Append(" CYTC.CorrectionCode");
 
             // The anonymous object's YardstickCode property binds to @YardstickCode. A code with
             // no rows yields an empty sequence, not null.
@@ -72,10 +76,13 @@
         /// <summary>
         /// 基準書補正設定を取得する。
         /// </summary>
+        /// <returns>基準書補正設定の集合。基準書コード、補正コードの昇順。</returns>
         public IEnumerable<YardstickToCorrectionDBEntity> SelectList()
         {
             // Same column list as the filtered overload but with no WHERE clause, so the
-            // correction settings of every yardstick in the table are returned.
+            // correction settings of every yardstick in the table are returned. Sorting by
+            // yardstick code first keeps the settings of one yardstick together, in the same
+            // order as the filtered overload gives them.
             StringBuilder sql = new StringBuilder();
             sql.Append("SELECT");
             sql.Append(" CYTC.YardstickCode AS YardstickCode,");
@@ -83,6 +90,10 @@
             sql.Append(" CYTC.DefaultSetting AS DefaultSetting,");
             sql.Append(" CYTC.DefaultSettingValue AS DefaultSettingValue");
             sql.Append(" FROM C_YardsticksToCorrections CYTC");
+
+            sql.Append(" ORDER BY");
+            sql.Append(" CYTC.YardstickCode,");
+            sql.Append(" CYTC.CorrectionCode");
 
             return Connection.Query<YardstickToCorrectionDBEntity>(sql.ToString());
         }
@@ -95,11 +106,15 @@
         /// <returns>処理件数。</returns>
         public Task<int> Insert(IList<YardstickToCorrectionDBEntity> entities, CancellationToken cancellationToken)
         {
-            // VALUES without a column list fills the table's columns by position, so these four
-            // parameters must stay in the table's column order. Dapper binds each @name from the
-            // entity property of the same name.
+            // The columns are named, so the statement does not depend on the column order of the
+            // table. The parameters below must stay in the order of this column list. Dapper
+            // binds each @name from the entity property of the same name.
             var sql = new StringBuilder();
-            sql.Append("INSERT INTO C_YardsticksToCorrections");
+            sql.Append("INSERT INTO C_YardsticksToCorrections(");
+            sql.Append(" YardstickCode,");
+            sql.Append(" CorrectionCode,");
+            sql.Append(" DefaultSetting,");
+            sql.Append(" DefaultSettingValue)");
             sql.Append(" VALUES(");
             sql.Append(" @YardstickCode,");
             sql.Append(" @CorrectionCode,");
